Editing a 240 V voltage sensor gives the caller no feedback about what was really stored. Values outside the accepted range are quietly moved to a limit, an unknown aware-state trigger number is dropped without a word, and lowering the heartbeat can pull down an aware-state interval that nobody asked to change. A settings screen can therefore confirm numbers the sensor does not have. Callers need a way to make the edit and learn which settings ended up different from the request, with the asked and stored values. Existing calls must keep working and store the same values.

SensorEdit returns void, and that is the root of the problem. It takes five optional values, adjusts them on the way to the sensor, and finishes by setting three dirty flags. A caller that passes something the sensor cannot take gets exactly the same answer as one that passes something valid, which is no answer at all.

Besides the heartbeat's cap on a requested aware-state value, there are three different ways a request and its result can part. The first is clamping: a number outside its range is replaced by the nearest limit. The second is a trigger number outside 0, 1 and 2, which falls through the chain of comparisons and leaves the detection type as it was. The third is a side effect: when a heartbeat is given without an aware-state value, a stored aware-state interval above it is lowered to match.

The trigger case worries me most. Somebody who passes 5 for enterAwareStateWhenVoltageIs expects the sensor to enter its aware state on some condition, and it keeps watching for whatever it watched for before. On a device whose whole job is to say whether voltage is present, believing in an alert that was never set up is worse than being told the number is wrong.

I want the report to be structured rather than made of sentences. A screen probably wants to place a message beside the field concerned, and another caller may only want to know whether anything differs. So each entry carries an enum value for the setting, the requested number and the applied number, and wording is left to whoever displays it. The numbers are nullable doubles, which hold the two intervals directly and the three int settings by implicit conversion.

The nulls carry meaning. A null Requested says the setting was not in the call and moved because of another one, which is the lowered aware-state interval. A null Applied says the request was ignored, which only an unknown trigger produces. I add an Ignored property for the second case, since a reader of calling code should not need to remember that convention.

Throwing on an out-of-range value is the obvious alternative, and I reject it. Callers today can pass a re-arm time of 0 and have it stored as 1, and an exception would break them for something the method deliberately tolerates. The clamping is a reasonable policy; only its silence is the trouble.

I also considered giving SensorEdit itself a return value. Source that calls it as a statement would still compile, but an assembly built against the void signature would no longer find the method, and so would any delegate that expects void. A second SensorEdit overload would make a lookup by name through reflection ambiguous. The program resolves application number 54 to this class's type, so working with these classes through their Type is not far-fetched. A separately named method, ApplySensorEdit, avoids both problems, and SensorEdit becomes a one-line forward to it with its signature intact.

To compare request and result I need both at the end, and the method reuses its parameters as working variables. I therefore copy all five into locals before anything else happens. By the time the flags are assigned, each parameter holds the value that was stored, so one comparison per setting in a single place is enough. The alternative, recording an entry inside every clamp, would spread the reporting through the body and could give two entries for an aware-state value that is first clamped and then capped by the heartbeat.

Two spots do not fit that rule yet. The heartbeat branch writes the lowered interval straight to sens.ActiveStateInterval and leaves awareStateHeartBeat null, so the final comparison would miss it. I assign the heartbeat to awareStateHeartBeat there, and the aware-state step that follows does the write. The heartbeat is already in range at that point, so the stored interval is the same as before. The only difference is that ReportInterval is now written before ActiveStateInterval in this case, which should matter to no plain property. The unknown trigger is the other spot: an else branch sets the parameter to null, so it reads as ignored.

Take a sensor with a stored aware-state interval of 10 and a call that passes only a heartbeat of 5. Under the present lines ActiveStateInterval becomes 5, ReportInterval becomes 5, and the caller hears nothing. Under the new lines both properties end at 5 as well, and ApplySensorEdit returns one entry: AwareStateHeartBeat, Requested null, Applied 5. The heartbeat itself was stored as asked, so it has no entry.

Now take a call with only a trigger of 5. Today none of the three branches matches, the detection type stays, and all three flags are set to false. Afterwards the sensor ends in exactly that state, but the list holds AwareStateTrigger with Requested 5, Applied null and Ignored true. With a trigger of 2 the type becomes DetectedValueBelowThreshold and the list is empty.

The comparison uses Equals on the nullable values instead of the inequality operator. Two nulls compare equal, so a setting left out of the call produces nothing unless it was moved. A NaN interval also equals itself this way, whereas the operator would report a NaN stored as NaN as if it had been changed. Whether NaN should be accepted at all is a separate question that I leave alone.

The flags stay as they are, including the fact that a group not edited in this call gets false and so loses a pending mark. That is a behaviour other code may lean on, and it has nothing to do with telling the caller about adjusted values. An entry in the list likewise does not mean the edit failed: everything that could be stored has been stored by the time the method returns, and the summary should say so.

Tests should pin down an empty list for a call with all nulls and for one whose values are all in range. They should cover each limit from outside, such as a re-arm time of 0 giving Requested 0 and Applied 1, and a recovery count of 12 giving Applied 10. They should check that an aware-state value above the heartbeat yields exactly one entry with the original request, and that the two examples above give the entries described. Finally, SensorEdit and ApplySensorEdit should leave two identical sensors with the same properties and flags, so that the forward cannot drift.

@@ -3,7 +3,8 @@
  * derives from VoltageDetection120Base and redeclares the static ID, profile type, Create,
  * GetDefaults and UpdateSensorHeartBeat with new, so which version runs depends on the type named
  * at the call site. SensorEdit applies optional heartbeat, aware-state, trigger-direction, re-arm
- * and recovery values, clamping each, and then rewrites three dirty flags.
+ * and recovery values, clamping each, and then rewrites three dirty flags. ApplySensorEdit makes
+ * the same edit and also returns every setting that ended up different from the request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,46 @@
 
         new public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Trigger; } }
 
+        /// <summary>
+        /// The settings that an edit can touch, in the order of SensorEdit's parameters.
+        /// </summary>
+        public enum EditedSetting
+        {
+            HeartBeat,
+            AwareStateHeartBeat,
+            AwareStateTrigger,
+            TimeToReArm,
+            FailedTransmissionsBeforeLinkMode
+        }
+
+        /// <summary>
+        /// One setting that an edit left different from what the caller asked for.
+        /// </summary>
+        public class EditAdjustment
+        {
+            public EditAdjustment(EditedSetting setting, double? requested, double? applied)
+            {
+                Setting = setting;
+                Requested = requested;
+                Applied = applied;
+            }
+
+            public EditedSetting Setting { get; private set; }
+
+            /// <summary>
+            /// The value passed in, or null when the setting was not part of the call and moved
+            /// only because another one did.
+            /// </summary>
+            public double? Requested { get; private set; }
+
+            /// <summary>
+            /// The value written to the sensor, or null when the request was ignored.
+            /// </summary>
+            public double? Applied { get; private set; }
+
+            public bool Ignored { get { return Applied == null; } }
+        }
+
         public override List<Datum> Data
         {
             get
@@ -70,6 +111,26 @@
         /// </summary>
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? enterAwareStateWhenVoltageIs, int? timeToReArm, int? failedTransmissionsBeforeLinkMode)
         {
+            ApplySensorEdit(sens, heartBeat, awareStateHeartBeat, enterAwareStateWhenVoltageIs, timeToReArm, failedTransmissionsBeforeLinkMode);
+        }
+
+        /// <summary>
+        /// Makes the same edit as SensorEdit and returns one entry for each setting that differs
+        /// from the request, in parameter order. Both intervals are held within 0.017 to 720, the
+        /// re-arm time within 1 to 600 and the failed transmissions within 0 to 10. A trigger other
+        /// than 0, 1 or 2 is ignored. An entry is no failure: everything that could be stored has
+        /// been stored. The list is empty when nothing differs.
+        /// </summary>
+        public static List<EditAdjustment> ApplySensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? enterAwareStateWhenVoltageIs, int? timeToReArm, int? failedTransmissionsBeforeLinkMode)
+        {
+            // The parameters are overwritten below, so the requests are kept for the comparison at
+            // the end.
+            double? requestedHeartBeat = heartBeat;
+            double? requestedAwareStateHeartBeat = awareStateHeartBeat;
+            int? requestedTrigger = enterAwareStateWhenVoltageIs;
+            int? requestedTimeToReArm = timeToReArm;
+            int? requestedFailedTransmissions = failedTransmissionsBeforeLinkMode;
+
             Dictionary<string, object> defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
 
             bool generalConfig1Dirty = false;
@@ -95,7 +156,10 @@
                 else
                 {
                     if (heartBeat < sens.ActiveStateInterval)
-                        sens.ActiveStateInterval = heartBeat ?? DefaultReportInterval;
+                    {
+                        // The aware-state step below writes it, and the report at the end sees it.
+                        awareStateHeartBeat = heartBeat;
+                    }
                 }
                 sens.ReportInterval = heartBeat ?? DefaultReportInterval;
 
@@ -149,6 +213,11 @@
                     sens.EventDetectionType = EventDetectionActivationType.DetectedValueBelowThreshold;
                     profileConfigDirty = true;
                 }
+                else
+                {
+                    // Null marks the request as ignored in the report at the end.
+                    enterAwareStateWhenVoltageIs = null;
+                }
             }
 
 
@@ -188,6 +257,28 @@
             sens.GeneralConfigDirty = generalConfig1Dirty;
             sens.GeneralConfig2Dirty = generalConfig2Dirty;
             sens.ProfileConfigDirty = profileConfigDirty;
+
+
+
+            // Each parameter now holds the value that was stored, or null if nothing was.
+            List<EditAdjustment> adjustments = new List<EditAdjustment>();
+            NoteAdjustment(adjustments, EditedSetting.HeartBeat, requestedHeartBeat, heartBeat);
+            NoteAdjustment(adjustments, EditedSetting.AwareStateHeartBeat, requestedAwareStateHeartBeat, awareStateHeartBeat);
+            NoteAdjustment(adjustments, EditedSetting.AwareStateTrigger, requestedTrigger, enterAwareStateWhenVoltageIs);
+            NoteAdjustment(adjustments, EditedSetting.TimeToReArm, requestedTimeToReArm, timeToReArm);
+            NoteAdjustment(adjustments, EditedSetting.FailedTransmissionsBeforeLinkMode, requestedFailedTransmissions, failedTransmissionsBeforeLinkMode);
+
+            return adjustments;
+        }
+
+        /// <summary>
+        /// Adds an entry when the two values differ. Equals treats two nulls, and two NaN values,
+        /// as the same.
+        /// </summary>
+        private static void NoteAdjustment(List<EditAdjustment> adjustments, EditedSetting setting, double? requested, double? applied)
+        {
+            if (!requested.Equals(applied))
+                adjustments.Add(new EditAdjustment(setting, requested, applied));
         }
     }
 }
